On the access setup page, Save and Regenerate handle the ticked rows inconsistently. Save stores rows one at a time until it meets one with a missing approver level, so a refused selection is left half saved. Regenerate never checks for missing levels. It also mixes the first and third approvers held in hidden fields with the second approver currently in the box, and it carries on after a record fails.

Both actions should refuse the whole selection before writing anything if a ticked row has a gap. Regenerate should use the approvers shown on screen and stop at the first failure.

The two buttons work on the same ticked rows but treat them by different rules. In `btnSave_Click` the order check sits inside the loop that also fills the code item, so each row is judged only when its turn comes. In `btnRegenerateApprovers_Click` there is no order check at all, and the approvers come from a different set of controls. I want both handlers to agree on what a ticked row contains and on when a selection is fit to be written.

I start with Save. The loop checks row one, fills its item and goes on to store it, then checks row two. If row two has a gap, `bSave` becomes false and later rows are skipped, but row one is already through. The user sees "Entry Sup is missing." or "Sup 2 is missing." and has no way to tell that part of the selection has been stored. The cause is simply that checking and writing share one pass.

A concrete case: two ticked rows, the first with approvers "1001", "OPS" and nothing third, the second with "1002", an empty second level and "1003" third. Under the present lines the first row passes and its item is filled with `Sup` "1001" and `Sup2` "OPS" before the second row is looked at; the second then gives "Sup 2 is missing." With the check moved ahead of the loop, the same selection gives the same message and no item is filled for either row.

Regenerate has a subtler problem. It reads the first and third approvers from `hidSup1` and `hidSup3` but the second from `txtSup2Code`, and the comment beside it says outright that Save reads the `CrewList` controls instead. The hidden fields probably hold the values the row was last bound with, while the text box holds whatever the user has now. So a row changed but not yet saved is regenerated with a blend of old and new approvers that never existed as a flow anywhere.

Take a row bound as "1001", "OPS", "1003", where the user picks "1002" as first approver, changes the role to "HSE" and clears the third. If the hidden fields still hold the bound values, the present code writes "1001", "HSE", "1003" to every calendar record in range, and passes three approvers to `CalTotalApprs`. Under the new lines it writes "1002", "HSE" and an empty third, and two approvers go into the count. That matters beyond the names, because the count decides how the stored level flags are rewritten: for a record with `IS_APPROVED` "1", every level up to the count is marked approved.

That same rule is why a gap is harmful in Regenerate too. A row with only a third approver qualifies today, since the condition asks for any one of the three to be filled. `CalTotalApprs` probably counts the filled ones and returns one, so level one would be flagged as approved while the only approver stands at level three. Save refuses exactly that shape, and I see no reason for Regenerate to push onto calendar records a flow that Save would not accept.

There were two ways to make the approvers consistent. I could read all three from stored values, or all three from the screen. Reading stored values would need a source for the second level that the row does not offer here, and it would ignore what the user is looking at when pressing the button. Save already takes the visible controls as the truth, so I follow that. It does mean Regenerate can apply a choice that has not been saved yet; it already does so for the second level, and doing it for all three is at least predictable.

For the shape of the code, I add a small private class for one row's tick, setup code and three approvers, and one method that reads it from a `GridViewRow`. A second method, `CheckTickedRows`, walks the grid, skips unticked rows and shows the existing message for the first gap it meets. The two texts stay word for word. The read method uses the same control IDs the handlers use now, so nothing in the markup has to change.

The rule itself is easier to state flat than nested. If the first level is empty while any level is filled, the entry approver is missing. Otherwise, if the second is empty and the third is filled, the second is missing. All three empty still passes, as it does now, so Save can still store an empty flow. First only, first and second, and all three pass as before, and the case of an empty first level with a filled third still reports the entry approver rather than the second.

I considered having Save's write loop use the new row object as well. That loop also relies on the hidden flow ID and already takes the visible controls, so switching it would alter lines without altering any result. I leave its reads alone and only take the check out of it. The price is that a ticked row's controls are looked up twice per save, which is negligible next to the database work.

Stopping Regenerate properly is the remaining piece. When `RegenerateApprovalFlow` fails, the `break` leaves only the loop over calendar rows, and the grid loop moves on to the next row, where `bRun` is overwritten by the result of `Open`. A later row that loads cleanly therefore erases the memory of the failure. If nothing has been written by then, the final message that depends on `iCount` can probably appear on top of the error. A failed load already stops the whole grid loop according to its own comment, so a failed write should do the same.

Putting `bRun` into the condition of the grid loop settles two things at once. A refused selection starts with `bRun` false, so the loop body never runs and no calendar data is loaded. A failed record leaves the inner loop with `bRun` false, so the outer loop ends as well. I prefer that to a second `break` placed after the inner loop, because it does not depend on where in the nested blocks it sits.

Some things deliberately remain. This is not a transaction: if the database refuses a write midway, whatever was written before it stays, in both handlers. What the check guarantees is narrower, namely that a gap the page can see for itself never causes a partial result. A ticked row with no approvers is still passed over silently by Regenerate, and so is one without a setup code, although the order check now looks at every ticked row whatever its setup code. The handler names stay as they are, since the markup probably binds to them.

Tests should pin down four situations. Saving a good row followed by one with a gap must show the message and store neither. An unticked row with a gap must not block anything. Regenerating after changing all three approvers on screen must write exactly the three visible values, and the levels must follow their count. And when the first grid row's record write fails, the second grid row must not be loaded at all, with only the adapter's error shown.

@@ -3,10 +3,11 @@
  * employees picked through a crew popup, and the second is a role picked from a list by
  * autocomplete. BindData joins the setup codes with the stored approval-flow code items into the
  * grid, fills each row's controls and then calls RegisterJSForGridView to emit the client
- * handlers. btnSave_Click validates the ticked rows and writes one code item per setup code,
- * linked to it through its Description. btnRegenerateApprovers_Click copies the grid's approvers,
- * with adjusted approval levels, onto the calendar records of the ticked setup codes in the chosen
- * date range. Each request opens DbConn before its work and closes it afterwards.
+ * handlers. btnSave_Click writes one code item per ticked setup code, linked to it through its
+ * Description. btnRegenerateApprovers_Click copies the approvers shown in the grid, with adjusted
+ * approval levels, onto the calendar records of the ticked setup codes in the chosen date range.
+ * Both first run CheckTickedRows over the whole selection and write nothing when a ticked row has
+ * a gap in its approvers. Each request opens DbConn before its work and closes it afterwards.
  */
 using System;
 using System.Data;
@@ -122,16 +123,17 @@
         }
 
         /// <summary>
-        /// Walks the grid once, checking and saving each ticked row in turn. After the first failed
-        /// check or write, every later row is skipped, because both steps depend on bSave.
+        /// Checks every ticked row first and starts writing only when all of them pass, so a
+        /// refused selection stores nothing. The first failed write ends the loop.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
             OpenDB();
 
-            bool bSave = true;
-
             // Validate Data
+            bool bSave = CheckTickedRows();
+
+            // Write Data
             if (bSave)
             {
                 for (int i = 0; i < gvAccessSetup.Rows.Count; i++)
@@ -153,31 +155,7 @@
                     {
                         if (bSave)
                         {
-                            // Approvers must be filled from the first level onward. With the first
-                            // approver empty, the second and third must be empty too, or "Entry
-                            // Sup is missing." is shown. With the first set and the second empty,
-                            // the third must be empty. For example, first "A", second empty and
-                            // third "B" gives "Sup 2 is missing.", while all three empty passes
-                            // and is saved as an empty flow.
-                            if (string.IsNullOrEmpty(elSup1.empNo.Trim()))
-                            {
-                                if (string.IsNullOrEmpty(txtSup2Code.Text.Trim()) && string.IsNullOrEmpty(elSup3.empNo.Trim()))
-                                { }
-                                else { MsgBox.MsgPrompt(this, "Entry Sup is missing."); bSave = false; }
-                            }
-                            else
-                            {
-                                if (string.IsNullOrEmpty(txtSup2Code.Text.Trim()))
-                                {
-                                    if (string.IsNullOrEmpty(elSup3.empNo.Trim()))
-                                    { }
-                                    else { MsgBox.MsgPrompt(this, "Sup 2 is missing."); bSave = false; }
-                                }
-                            }
-                        }
-
-                        if (bSave)
-                        {
+                            // CheckTickedRows has already accepted the approver order of this row.
                             item.Id = hidApprovalFlowID.Value.Trim();
                             item.Sup = elSup1.empNo.Trim();
                             item.Sup2 = txtSup2Code.Text.Trim();
@@ -250,34 +228,33 @@
         /// For each ticked row, loads that setup code's calendar rows between the two chosen dates.
         /// Each loaded row then gets the grid's approvers and approval levels adjusted to the new
         /// approver count. iCount counts the records written, which decides the final message.
+        /// Nothing is loaded or written when a ticked row has a gap in its approvers.
         /// </summary>
         protected void btnRegenerateApprovers_Click(object sender, EventArgs e)
         {
             OpenDB();
 
             int iCount = 0;
-            bool bRun = true;
+            // Validate Data
+            bool bRun = CheckTickedRows();
             string stDtRegenEmpData = "dtRegenEmpData";
 
-            for (int i = 0; i < gvAccessSetup.Rows.Count; i++)
-            {
-                CheckBox chkSub = (CheckBox)gvAccessSetup.Rows[i].Cells[_iChk].FindControl("chkSub");
-                HiddenField hidSetUpCode = (HiddenField)gvAccessSetup.Rows[i].Cells[_iSetupCode].FindControl("hidSetUpCode");
-                HiddenField hidSup1 = (HiddenField)gvAccessSetup.Rows[i].Cells[_iSup1].FindControl("hidSup1");
-                TextBox txtSup2Code = (TextBox)gvAccessSetup.Rows[i].Cells[_iSup2].FindControl("txtSup2Code");
-                HiddenField hidSup3 = (HiddenField)gvAccessSetup.Rows[i].Cells[_iSup3].FindControl("hidSup3");
+            // Runs only while bRun is true, so a refused selection never enters the loop and a
+            // failed record ends it.
+            for (int i = 0; bRun && i < gvAccessSetup.Rows.Count; i++)
+            {
+                ApprovalRow flow = ReadApprovalRow(gvAccessSetup.Rows[i]);
 
                 // A row qualifies only if it has a setup code, is ticked and has at least one
-                // approver. The first and third approvers are read from the hidden fields, while
-                // btnSave_Click reads the CrewList controls.
-                if (!string.IsNullOrEmpty(hidSetUpCode.Value.Trim()) && chkSub.Checked && (!string.IsNullOrEmpty(hidSup1.Value.Trim()) || !string.IsNullOrEmpty(txtSup2Code.Text.Trim()) || !string.IsNullOrEmpty(hidSup3.Value.Trim())))
+                // approver. The approvers are the ones shown on screen, as in btnSave_Click.
+                if (!string.IsNullOrEmpty(flow.SetupCode) && flow.Ticked && flow.HasApprover)
                 {
                     CrewEmpCalendarAdapter.Parameter parCrewEmpCal = new CrewEmpCalendarAdapter.Parameter();
                     // The date range comes straight from the two date choosers as text, and the
                     // setup code is used as the rig code filter.
                     parCrewEmpCal.Query.FromDate = wdcStartDate.Value.ToString();
                     parCrewEmpCal.Query.ToDate = wdcEndDate.Value.ToString();
-                    parCrewEmpCal.Query.RigCode = hidSetUpCode.Value.Trim();
+                    parCrewEmpCal.Query.RigCode = flow.SetupCode;
 
                     // A failed load shows the adapter error and stops the whole grid loop.
                     bRun = adpEmpCld.Open(ref DbConn, stDtRegenEmpData, parCrewEmpCal);
@@ -305,7 +282,7 @@
                                 int iTotalApprFromCldDt = ECrewUtil.CalTotalApprs(row["APPROVER_1"].ToString().Trim(), row["APPROVER_2"].ToString().Trim(), row["APPROVER_3"].ToString().Trim());
                                 // The number of approvers now set in the grid decides how the
                                 // stored level flags are rewritten below.
-                                int iTotalApprFromAccessSetUpDt = ECrewUtil.CalTotalApprs(hidSup1.Value.Trim(), txtSup2Code.Text.Trim(), hidSup3.Value.Trim());
+                                int iTotalApprFromAccessSetUpDt = ECrewUtil.CalTotalApprs(flow.Sup1, flow.Sup2, flow.Sup3);
 
                                 // For a record with IS_APPROVED "1", every level up to the new
                                 // approver count is marked approved and the rest are cleared. For
@@ -362,16 +339,16 @@
                                 
                                 // Whatever the status, the record's approvers are replaced with
                                 // the grid's current values for this setup code.
-                                sApprover1 = hidSup1.Value.Trim();
-                                sApprover2 = txtSup2Code.Text.Trim();
-                                sApprover3 = hidSup3.Value.Trim();
+                                sApprover1 = flow.Sup1;
+                                sApprover2 = flow.Sup2;
+                                sApprover3 = flow.Sup3;
 
                                 // Each record is identified by its date, formatted as yyyy-MM-dd,
                                 // together with its employee number and rig code.
                                 bRun = adpEmpCld.RegenerateApprovalFlow(ref DbConn, false, row["DATE"].ToDateTime().ToString("yyyy-MM-dd"), row["EMP_NO"].ToString().Trim(), row["RIG_CODE"].ToString().Trim(), sApprover1, sApprover2, sApprover3, sApproveLvl1, sApproveLvl2, sApproveLvl3);
 
-                                // On a failure this break leaves only the loop over calendar rows;
-                                // the outer loop goes on to the next grid row.
+                                // On a failure this break leaves the loop over calendar rows, and
+                                // the grid loop ends with it because bRun is false.
                                 if (bRun) { iCount++; }
                                 else { MsgBox.ErrPrompt(this, adpEmpCld.ErrMsg); break; }
                             }
@@ -395,6 +372,67 @@
         # endregion
 
         # region Internal Methods
+
+        /// <summary>
+        /// What one grid row shows at the moment of the click. All texts are trimmed.
+        /// </summary>
+        private class ApprovalRow
+        {
+            public bool Ticked;
+            public string SetupCode;
+            public string Sup1;
+            public string Sup2;
+            public string Sup3;
+
+            public bool HasApprover
+            {
+                get { return !string.IsNullOrEmpty(Sup1) || !string.IsNullOrEmpty(Sup2) || !string.IsNullOrEmpty(Sup3); }
+            }
+        }
+        /// <summary>
+        /// Reads one grid row. The first and third approvers come from the CrewList controls and
+        /// not from the hidden fields, so a choice that is not saved yet is included.
+        /// </summary>
+        private ApprovalRow ReadApprovalRow(GridViewRow gvRow)
+        {
+            ApprovalRow flow = new ApprovalRow();
+
+            flow.Ticked = ((CheckBox)gvRow.Cells[_iChk].FindControl("chkSub")).Checked;
+            flow.SetupCode = ((HiddenField)gvRow.Cells[_iSetupCode].FindControl("hidSetUpCode")).Value.Trim();
+            flow.Sup1 = ((CrewList)gvRow.Cells[_iSup1].FindControl("elSup1")).empNo.Trim();
+            flow.Sup2 = ((TextBox)gvRow.Cells[_iSup2].FindControl("txtSup2Code")).Text.Trim();
+            flow.Sup3 = ((CrewList)gvRow.Cells[_iSup3].FindControl("elSup3")).empNo.Trim();
+
+            return flow;
+        }
+        /// <summary>
+        /// Checks that the approvers of every ticked row are filled from the first level onward,
+        /// and shows a message for the first row that has a gap. For example, first "A", second
+        /// empty and third "B" gives "Sup 2 is missing.", while all three empty passes.
+        /// </summary>
+        private bool CheckTickedRows()
+        {
+            for (int i = 0; i < gvAccessSetup.Rows.Count; i++)
+            {
+                ApprovalRow flow = ReadApprovalRow(gvAccessSetup.Rows[i]);
+
+                if (!flow.Ticked) { continue; }
+
+                if (string.IsNullOrEmpty(flow.Sup1) && flow.HasApprover)
+                {
+                    MsgBox.MsgPrompt(this, "Entry Sup is missing.");
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(flow.Sup2) && !string.IsNullOrEmpty(flow.Sup3))
+                {
+                    MsgBox.MsgPrompt(this, "Sup 2 is missing.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Fills the employee list with employee numbers as values and names as text. BindData uses
